Editing the trip matrix grids can write to cells the user never meant to change. A group edit copies the value of whichever cell is current when the edit ends, which need not be the cell that was typed in. Cancelling a group edit leaves it armed, so the next ordinary edit overwrites the whole selection. A clear that fails partway leaves the dialog in batch mode. A grid with no property name in its Tag commits as volumes but fails on begin, cancel and clear. Each operation should act on the right cells and property, and leave no state behind.

The handler for the end of a cell edit has two jobs. On commit, when _groupEdit is set, it copies one value to every enabled cell in the selection. On cancel, it puts back the value recorded when the edit began. Both jobs can go wrong, and the clearing method has a related weakness. What joins the faults is that each operation relies on something ambient: the grid's current cell, a flag somebody else set, or a Tag assumed to be a string.

The first fault is where the group value comes from. The commit branch looks at dataGrid.CurrentCell, takes its row and display index, and reads the property from whatever sits there. The event arguments already say which cell is ending its edit, through e.Row and e.Column, and the cancel branch uses exactly those. The current cell is only a stand-in for it, and it is a poor one when the edit ends because the user moves to another cell: by then the grid has probably already made the new cell current.

Take a selection of three volume cells with 25 typed into one of them, and suppose the current cell has moved to one holding 7. The present lines read 7 and write it to all three, so even the cell that was typed in loses its 25. If the current cell is a text label instead, pi.GetValue receives something that is not a DataItemZone and throws. Reading from the cell the event names gives 25 in all three in the first case, and in the second the label never comes into it.

The second fault is the lifetime of _groupEdit. It is set back to false only on the last line of the commit branch, after the copying loop. The cancel branch never touches it, and neither does the early return for a null grid or an exception in the loop. The comment beside the reset says a group edit applies to a single commit, so a cancelled one is clearly not meant to survive into the next edit.

For example, a group edit starts over three cells and is cancelled; the edited cell gets its old 40 back, but _groupEdit is still true. The user then types 12 into one cell while several are selected, expecting an ordinary edit. The present code sees the flag and writes 12 to every enabled selected cell. With the flag dropped whenever an edit ends, the second edit stops at the check for _groupEdit and changes only its own cell.

I could put a reset at the top of the cancel branch and another before each return, but that is the pattern that produced the gap: every new exit has to remember it. I prefer to let the event handler be a thin shell that calls the real work inside a try and drops the flag in the finally. The handler keeps its name and signature, since the grids' event wiring probably refers to it. The flag also stays set while the copying runs, as it does today, so anything that reacts to the individual writes and checks it sees the same state as before.

The third fault is the Tag. The commit branch accepts a grid whose Tag is not a string and falls back to the Volume property. The other three places cast the Tag to string and pass it to GetProperty. With a null Tag that call throws ArgumentNullException, and with a Tag of another type the cast itself throws. So the comment in the cancel branch that speaks of a null PropertyInfo is only true for a string that names no property. One lookup shared by all four places, with the commit branch's fallback, removes the disagreement and the misleading comment.

The choice between the float and the double field for the old value has to follow the same resolved property. Comparing pi.Name with RouteVolumeGrowthRate does that in both begin and cancel without casting the Tag again. For a grid tagged with that name the result is the same as now, and for a grid without a tag the name is Volume, so the double field is used on both sides. The comment in the begin handler that points at the matching split needs to name the method where that split lives afterwards.

Finding the zone behind a cell is also done in several slightly different ways. Some spots dereference the result of an as-cast to DataRowView straight away, so a row item of any other kind is a null reference, and a selected cell without a column would be too. A single small lookup that returns null for those cases, and for text labels, fits the callers well, because they already skip or return on a null zone. It indexes the DataRowView by display index, as begin and cancel do, which should yield the same object the ItemArray route finds. Only the lookup changes; the checks on IsEnabled stay where they are.

Clearing has the same lifetime problem with _BatchOperationInProgress. The flag is raised first and lowered on the last line, with the property lookup, the cell loop and the recalculation of totals in between. On a grid without a Tag the lookup throws right after the flag goes up, and the dialog then believes a batch is running indefinitely. Whatever consults that flag probably holds back its normal per-cell work, so later edits could quietly go without updated totals.

I treat it the same way: ClearMatrixCells raises the flag, runs the clearing inside a try, and lowers it in the finally. The dialog's keyboard handling also calls ClearMatrixCells with a grid, so its name and parameter must stay. Moving the body into its own method avoids indenting the long switch and the recalculation one level deeper for no benefit. On a successful clear the order is what it is today, with the flag lowered only after RecalculateTotals has returned.

I deliberately do not swallow exceptions in either case. A failing write or recalculation should still surface as it does now; it just must not alter how the next operation behaves. If a clear fails midway, the rows and columns recorded so far also stay recorded, which is reasonable because those cells really were zeroed and their totals still need attention.

Some things need checking by hand, because they depend on how the grid orders its events. The main one is that the selection still holds the original cells when a group edit is committed by clicking elsewhere; the copying goes to SelectedCells, and I leave that choice alone. The other is that the zone already carries the typed value when the event fires. The present code relies on that for the current cell, and the cancel branch having to write the old value back suggests the editor does write through as the user types.

Tests should pin down outcomes rather than structure. A group edit that ends with a different current cell must spread the typed value, and read-only cells must stay untouched. After a cancelled group edit, an ordinary commit must change one cell only. Beginning, cancelling and clearing on a grid without a Tag must work on Volume. Finally, if something inside a clear throws, the exception must reach the caller and _BatchOperationInProgress must be false afterwards.

@@ -19,6 +19,28 @@
     {
         //----------------------------------------------------------------------
 
+        // Each grid shows and edits one property of DataItemZone, named in the grid's Tag.
+        // A grid without a name there works on volumes.
+
+        private static PropertyInfo GetTaggedZoneProperty(DataGrid dataGrid)
+        {
+            return typeof(DataItemZone).GetProperty(dataGrid.Tag as string ?? "Volume");
+        }
+
+        //----------------------------------------------------------------------
+        // Gives the zone behind a cell, or null if the cell isn't represented by a
+        // DataItemZone (it's a text label) or has no data row or column behind it.
+
+        private static DataItemZone GetZoneAtCell(object rowItem, DataGridColumn column)
+        {
+            DataRowView row = rowItem as DataRowView;
+            if (row == null || column == null) return null;
+
+            return row[column.DisplayIndex] as DataItemZone;
+        }
+
+        //----------------------------------------------------------------------
+
         // Pressing Enter in the growth rate box moves the focus down.
 
         private void GenerationGrowthRateTxtBox_KeyDown(object sender, KeyEventArgs e)
@@ -40,6 +62,20 @@
 
         private void dataGridTripMatrix_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            try
+            {
+                FinishCellEdit(sender as DataGrid, e);
+            }
+            finally
+            {
+                // The group edit applies to this one edit only, whether it was committed or
+                // cancelled. A later edit copies to the selection only if _groupEdit is set again.
+                _groupEdit = false;
+            }
+        }
+
+        private void FinishCellEdit(DataGrid dataGrid, DataGridCellEditEndingEventArgs e)
+        {
             if (e.EditAction == DataGridEditAction.Commit)
             {
                 DialogEdited = true;
@@ -47,56 +83,47 @@
                 // Only a group edit of cells needs further work here.
                 if (!_groupEdit) return;
 
-                DataGrid dataGrid = sender as DataGrid;
                 if (dataGrid == null) return;
 
                 //======================================================================
 
-                // When doing a group edit, the value entered in the current cell is
+                // When doing a group edit, the value entered in the edited cell is
                 // copied to every enabled cell in the selection.
 
-                PropertyInfo pi = dataGrid.Tag is string
-                    ? typeof(DataItemZone).GetProperty((string)dataGrid.Tag)
-                    : typeof(DataItemZone).GetProperty("Volume");
-
-                DataRowView currentRow = dataGrid.CurrentCell.Item as DataRowView;
-                // The value is read from the cell that was just edited, after the commit, so every
-                // selected cell gets exactly what was typed there.
-                object value = pi.GetValue(currentRow.Row.ItemArray[dataGrid.CurrentCell.Column.DisplayIndex]);
+                // The edited cell is the one named by the event. The grid's current cell may
+                // already be another one, when moving away is what commits the edit.
+                DataItemZone editedZone = GetZoneAtCell(e.Row.Item, e.Column);
+                if (editedZone == null) return;
+
+                // The value is read from the cell that was just edited, so every selected cell
+                // gets exactly what was typed there.
+                PropertyInfo pi = GetTaggedZoneProperty(dataGrid);
+                object value = pi.GetValue(editedZone);
 
                 // Only valid cells are copied to, taken in the order their rows appear in the
-                // grid. The current cell is part of the selection, so it gets its own value again.
+                // grid. The edited cell is normally part of the selection, so it gets its own
+                // value again.
                 var area = dataGrid.SelectedCells.Where(info => info.IsValid).OrderBy(info => dataGrid.Items.IndexOf(info.Item));
                 foreach (var c in area)
                 {
-                    DataRowView thisRow = c.Item as DataRowView;
-                    int col = c.Column.DisplayIndex;
-                    DataItemZone cell = thisRow.Row.ItemArray[col] as DataItemZone;
+                    DataItemZone cell = GetZoneAtCell(c.Item, c.Column);
                     if (cell != null && cell.IsEnabled) pi.SetValue(cell, value);
                 }
-
-                // The group edit applies to a single commit only. A later edit copies to the
-                // selection only if _groupEdit is set again.
-                _groupEdit = false;
             }
             else if (e.EditAction == DataGridEditAction.Cancel)
             {
-                DataGrid dataGrid = sender as DataGrid;
                 if (dataGrid == null) return;
 
-                // There is no default here, unlike on commit. A grid whose Tag is not a string
-                // property name of DataItemZone gives a null PropertyInfo.
-                PropertyInfo pi = typeof(DataItemZone).GetProperty((string)dataGrid.Tag);
-
                 // Cell isn't represented by a DataItemZone (it's a text label).
-                DataItemZone zone = (e.Row.Item as DataRowView)[e.Column.DisplayIndex] as DataItemZone;
+                DataItemZone zone = GetZoneAtCell(e.Row.Item, e.Column);
                 if (zone == null) return;
 
                 // Cell is read-only.
                 if (!zone.IsEnabled) return;
 
                 // Restore the value the cell had when the edit began.
-                if ((string)dataGrid.Tag == "RouteVolumeGrowthRate")
+                PropertyInfo pi = GetTaggedZoneProperty(dataGrid);
+                if (pi.Name == "RouteVolumeGrowthRate")
                 {
                     pi.SetValue(zone, _oldGrowthRate);
                     return;
@@ -113,20 +140,19 @@
             DataGrid dataGrid = sender as DataGrid;
             if (dataGrid == null) return;
 
-            PropertyInfo pi = typeof(DataItemZone).GetProperty((string)dataGrid.Tag);
-
             // Cell isn't represented by a DataItemZone (it's a text label).
-            DataItemZone zone = (e.Row.Item as DataRowView)[e.Column.DisplayIndex] as DataItemZone;
+            DataItemZone zone = GetZoneAtCell(e.Row.Item, e.Column);
             if (zone == null) return;
 
             // Cell is read-only.
             if (!zone.IsEnabled) return;
 
-            if ((string)dataGrid.Tag == "RouteVolumeGrowthRate")
+            PropertyInfo pi = GetTaggedZoneProperty(dataGrid);
+            if (pi.Name == "RouteVolumeGrowthRate")
             {
                 // The growth-rate property is read as a float and the volume properties as a
-                // double. Cancel writes back whichever of the two fields matches the grid's Tag,
-                // so this split has to match the one in CellEditEnding.
+                // double. Cancel writes back whichever of the two fields matches the grid's
+                // property, so this split has to match the one in FinishCellEdit.
                 _oldGrowthRate = (float)pi.GetValue(zone);
             }
             else
@@ -140,21 +166,32 @@
         private void ClearMatrixCells(DataGrid targetGrid)
         {
             // The flag stays set while many cells are written, and is cleared only once the totals
-            // have been recalculated.
+            // have been recalculated, or once the clearing has failed.
             _BatchOperationInProgress = true;
 
+            try
+            {
+                ClearSelectedZones(targetGrid);
+            }
+            finally
+            {
+                // Revert to the normal behaviour, even if a cell or a total could not be updated.
+                _BatchOperationInProgress = false;
+            }
+        }
+
+        // The clearing itself. Call it through ClearMatrixCells, which looks after the batch flag.
+
+        private void ClearSelectedZones(DataGrid targetGrid)
+        {
             //----------------------------------------------------------------------
             // Update cells in the grid.
 
-            PropertyInfo pi = typeof(DataItemZone).GetProperty((string)targetGrid.Tag);
+            PropertyInfo pi = GetTaggedZoneProperty(targetGrid);
 
             foreach (DataGridCellInfo cell in targetGrid.SelectedCells)
             {
-                // This looks like a bizarre sequence, but it's required because the
-                // DataRow object we need isn't present for certain column types in
-                // what we're given as the cell's "item".  Hence:
-                var item = (cell.Item as DataRowView).Row?.ItemArray[cell.Column.DisplayIndex];
-                DataItemZone zone = item as DataItemZone;
+                DataItemZone zone = GetZoneAtCell(cell.Item, cell.Column);
                 if (zone == null) continue;
 
                 // Don't mess with  row, column headers.
@@ -216,11 +253,6 @@
 
             if (recalcZones)
                 RecalculateTotals(recalcRoutes, recalcOD);
-
-            //----------------------------------------------------------------------
-            // Finally, revert to the normal behaviour.
-
-            _BatchOperationInProgress = false;
         }
         //----------------------------------------------------------------------
         // Attach code to "Clear Selected Cells" command.
